A product module built on the SDK base module cannot add Prism registrations of its own, because type registration is closed to subclasses. Let a product module optionally contribute registrations once the SDK services are in the container. Modules that need nothing extra must keep working unchanged.

RegisterTypes is a public, non-virtual method, and it ends once the service registry has been registered as an instance in Prism. A subclass influences what happens through GetAdditionalSdkModules, but that yields ICompositionModule objects for the SDK side, not Prism registrations. A product that wants its own view model or service in the Prism container therefore has to ship a second module, or hide RegisterTypes and re-implement IModule, which makes it easy to lose the SDK registrations by accident.

I add a protected virtual method, RegisterProductTypes, with an empty body, and call it as the final step of RegisterTypes. Making RegisterTypes itself virtual would be shorter, but every override would then have to remember the base call and make it at the right moment. An abstract member, in the style of GetAdditionalSdkModules, would break every existing product module at compile time for something most probably do not need. The hook receives just the IContainerRegistry. Code that needs a service which is not exposed individually can still take the registry from Prism, since it is registered just before the call.

The order matters. Running last means the SDK instances and the registry are already registered when the product's code runs, so its types can depend on them. It also means a product could register a service type the SDK has already registered; which one wins then is probably up to the container behind Prism, and I leave that alone. The header comment describes the steps of RegisterTypes, so it has to mention the new one.

Take a product module that wants a singleton IFoo implemented by Foo. Today the base class gives it no place to say so, and RegisterTypes finishes without IFoo. With the hook, an override calling RegisterSingleton for IFoo and Foo gets it into the same container. A module that overrides nothing reaches an empty method and ends with the same registrations as now. A test should pin down that the override is called exactly once per RegisterTypes run, with the same container registry, and after the service registry is registered.

@@ -3,7 +3,8 @@
  * chosen services from it to the Prism container. RegisterTypes passes the product's static info
  * and the subclass's additional-module callback to SdkBootstrapper, which returns the registry. It
  * then resolves each listed service from that registry and registers the object itself in Prism as
- * a singleton instance, and registers the registry too. OnInitialized does nothing, so all the
+ * a singleton instance, and registers the registry too. Last, it calls RegisterProductTypes,
+ * where a subclass can add Prism registrations of its own. OnInitialized does nothing, so all the
  * work happens during type registration.
  */
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         [ItemNotNull]
         protected abstract IEnumerable<ICompositionModule> GetAdditionalSdkModules([NotNull] IValueProviderRegistrar valueProviderRegistrar);
 
+        /// <summary>
+        /// Lets a product module add its own Prism registrations. Called at the end of
+        /// RegisterTypes, when the SDK services and the registry are already registered, so types
+        /// registered here can depend on them. Does nothing by default.
+        /// </summary>
+        /// <param name="containerRegistry">The Prism registry that received the SDK services.</param>
+        protected virtual void RegisterProductTypes([NotNull] IContainerRegistry containerRegistry)
+        {
+        }
+
         /// <inheritdoc />
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -92,6 +103,9 @@
             // Registering the registry itself lets code resolved from Prism reach registry
             // services that are not listed above.
             containerRegistry.RegisterInstance(serviceRegistry);
+
+            // Kept last so that product registrations always follow the SDK ones.
+            RegisterProductTypes(containerRegistry);
         }
 
         /// <inheritdoc />
